When a check finds that consent applies to the user, the AdMob consent checker reports Denied both for someone who refused personalised ads and for someone who has never answered the question. A game therefore cannot tell whether to show its consent dialog: it either pesters people who already said no or never asks people who were not asked. Callers need a way to find out, from the kept values, whether the user still has to be asked, including an "unknown" answer when that is not settled. What Init, GetSensitivity and GetConsent report today must stay as it is.

When the plugin reports that consent applies, Init saves sensitivity as true and reduces the plugin's status to a single question: is it Personalized or not. The comment there says so openly: NonPersonalized and Unknown both give Denied. Those two statuses mean quite different things to a game, though. NonPersonalized is a choice the user made, while Unknown means there is no choice on record. Once the boolean is saved, the difference is gone, and neither the callback nor a later read can bring it back.

The awkward part is that this difference is exactly what decides whether a dialog should appear. A game that prompts on every Denied nags people who have already refused, and a game that never prompts on Denied leaves the undecided without a question. The loss happens at the point of saving, so that is where the cure has to start: one more fact has to be kept at the moment the status is still at hand.

The first alternative I consider is to report something other than Denied for the undecided user. That changes what Init hands to its callback and what GetConsent returns, and the tests of the program assert Denied from GetConsent alongside a sensitivity of True. Treating an unanswered question as a denial is also the cautious reading for anyone who only wants to know whether personalised ads are allowed. I leave that mapping alone.

A second alternative is to save no consent value for the undecided user, so that the absence itself carries the meaning. But the comment in Reset states that GetConsent returns Failed when nothing is kept, so an undecided user would look like a failed check. It would also give an existing entry a new meaning. A separate entry under its own key, AdmobConsentAnswered, avoids both problems: the two existing entries keep their keys, types and values, and the new one only adds to them.

On the reading side I want a method that answers the caller's real question, namely whether an answer is still pending, and not one that merely hands back the raw flag. GetAnswerPending returns a Ternary, the type GetSensitivity already uses for a fact that may not be known. True means consent applies and no choice has been made, False means nothing is left to ask, and Unknown means the kept values do not settle it. I keep it on this class and do not push it into the base, because the distinction comes from this plugin's own status.

The method starts from GetConsent. If that gives Consented, the answer is False straight away, without looking at the new entry. This matters because a grant can be kept by a path other than this branch of Init: the header says SetConsentForAdmob sends consent to the plugin and acts after the answer. Once the kept consent is true, an older "not answered" value no longer counts, so the two entries cannot contradict each other. Where consent does not apply, it is probably kept as granted too, and the same early return covers it; that is worth confirming with a test.

Take a status of Unknown from the plugin. Under the present lines, sensitivity is saved as true, consent as false, and the callback gets Denied. A status of NonPersonalized leaves precisely the same two values and the same Denied. Under the new lines both still give Denied, but the first also saves answered as false, so GetAnswerPending returns True, while the second saves answered as true and the method returns False. Personalized saves consent as true and gives Consented as before, and the method returns False at its first check.

Saved data from before this exists needs some care. A player may already have consent kept as false with no answered entry beside it. Guessing either way would be wrong for somebody, so the method returns Unknown, and the next check that reaches this branch fills the entry in. A kept true is not affected, since the early return needs no extra entry. The new value is saved before the callback runs, so a caller can ask about it from inside the callback and get the fresh result.

Reset has to remove the new entry along with the other two. With consent gone the method would already return Unknown, but a leftover flag has no business surviving a method whose job is to clear the state. Its comment, which lists what the getters return afterwards, has to include the new method, and the header has to speak of three kept booleans where it now speaks of two.

Tests should pin the pair that is indistinguishable now: Unknown gives Denied with a pending answer of True, and NonPersonalized gives Denied with False. Beyond that I would cover Personalized, a granted consent arriving after an undecided check, a kept denial without the answered entry giving Unknown, and Unknown after Reset. The existing assertions on GetConsent and GetSensitivity should hold without any change.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton checker that asks AdmobConsentObject for the user's AdMob consent
- * status and keeps the outcome in PluginPrefs as two nullable booleans: whether consent applies to
- * the user and whether it was given. Init maps the plugin's status onto ConsentChecker.Status.
- * GetSensitivity and GetConsent read the kept values back, and Reset removes them.
+ * status and keeps the outcome in PluginPrefs as three nullable booleans: whether consent applies
+ * to the user, whether it was given, and whether the user has made a choice at all. Init maps the
+ * plugin's status onto ConsentChecker.Status. GetSensitivity and GetConsent read the first two back,
+ * GetAnswerPending tells whether the user still has to be asked, and Reset removes all three.
  * SetConsentForAdmob sends consent to the plugin and, after the answer, also marks the AppLovin
  * and ironSource checkers as consented.
  */
@@ -38,6 +39,12 @@
         private const string KeyForSensitivity = "AdmobSensitivity";
         private const string KeyForConsent = "AdmobConsent";
 
+        /// <summary>
+        /// Kept as bool? by a check that finds consent applies: true means the user has made a
+        /// choice, false means the user has not, and no entry means no such check has kept it yet.
+        /// </summary>
+        private const string KeyForAnswered = "AdmobConsentAnswered";
+
         public override void Init(TimeSpan timeout, Action<Status> inited)
         {
             AdmobConsentObject.Instance.CheckConsent((status) =>
@@ -67,9 +74,12 @@
                 {
                     PluginPrefs.Save(KeyForSensitivity, (bool?)true);
                     // Personalized gives Consented, while NonPersonalized and Unknown both give
-                    // Denied, with sensitivity kept as true.
+                    // Denied, with sensitivity kept as true. Denied does not say which of the two it
+                    // was, so whether the user has made a choice is kept beside it.
                     var consented = (bool?)(status == AdmobConsentObject.Status.Personalized);
                     PluginPrefs.Save(KeyForConsent, consented);
+                    var answered = (bool?)(status != AdmobConsentObject.Status.Unknown);
+                    PluginPrefs.Save(KeyForAnswered, answered);
 
                     inited(consented.Value ? Status.Consented : Status.Denied);
                 }
@@ -100,10 +110,11 @@
 
         public override void Reset()
         {
-            // Afterwards GetSensitivity returns Unknown and GetConsent returns Failed until
-            // something is saved again.
+            // Afterwards GetSensitivity and GetAnswerPending return Unknown and GetConsent returns
+            // Failed until something is saved again.
             PluginPrefs.Remove(KeyForSensitivity);
             PluginPrefs.Remove(KeyForConsent);
+            PluginPrefs.Remove(KeyForAnswered);
         }
 
         public override Ternary GetSensitivity()
@@ -127,5 +138,37 @@
 
             return consent.Value ? Status.Consented : Status.Denied;
         }
+
+        /// <summary>
+        /// Tells whether the user still has to be asked for consent. GetConsent cannot tell this,
+        /// as Denied covers both a refusal and a question that was never answered.
+        /// True means consent applies and the user has made no choice. False means nothing is left
+        /// to ask. Unknown means the kept values do not settle it.
+        /// </summary>
+        public Ternary GetAnswerPending()
+        {
+            var consent = GetConsent();
+            if (consent == Status.Consented)
+            {
+                // Granted, or kept as granted because consent does not apply. This holds whatever
+                // an earlier check kept about the answer.
+                return Ternary.False;
+            }
+
+            if (consent == Status.Failed)
+            {
+                // No consent is kept, so there is nothing to judge by.
+                return Ternary.Unknown;
+            }
+
+            // A denial may have been kept before the answer was kept beside it.
+            var answered = PluginPrefs.Load<bool?>(KeyForAnswered);
+            if (answered == null)
+            {
+                return Ternary.Unknown;
+            }
+
+            return answered.Value ? Ternary.False : Ternary.True;
+        }
     }
 }
